The link tests prove each path only once. The serial link is opened and used a single time and is never reopened successfully after Stop. No test shows that one ConnectsBase follows a change of connect type made between two Start calls. The USB id parsing is tried with only one pairing: hex for vid and decimal for pid. The Bluetooth address check uses one address. The program probably reuses a single link across reconnects and settings changes, so these cases need coverage: a restart that works, a switch of link type, both id forms for both fields, and several addresses.

The serial test opens a ConnectsBase over the pty pair and sends "<C1 V=2>". It reads the reply partly through the serial object and partly through the link, then stops. It then points the port name at a missing device and shows that Start fails. Nothing shows that the same link, once stopped, can start again and carry traffic. That matters because a link which reopens over a stale serial object, or which returns leftovers from the previous session, would pass every check that exists today.

Before writing the reopen case I want to reuse the loop that drains exactly N bytes from the far end. Today it sits inline, with a fixed byte array of 8 and a running read count. I will move it into a small static helper, ReadFar, that takes the port and a count and returns the ASCII text. The first exchange then reads as one assertion, Assert.Equal("<C1 V=2>", ReadFar(far, 8)). Its check is identical: it blocks until 8 bytes have arrived and compares them.

For the link side I also want a helper, ReceiveFromLink. It calls link.Receive with a small chunk length and appends whatever comes back to a StringBuilder until the expected count is reached or SpinUntil gives up after 5000 ms. The existing lines already rely on the serial object honouring its length argument: a 3-byte Receive of "<$C1>" yields "<$C" and leaves "1>". Inside the helper I assert that every result lies between 0 and the chunk length. This pins that ConnectsBase.Receive never reports more than it was asked for, and never returns -1, while the link is open.

With those helpers the reopen case comes directly after the first Stop and its -1 check. It asserts that Start is true, that IsOpen is true, and that an immediate Receive gives 0, which shows no bytes carry over from the first session. It then sends "<C2 V=0>", which ReadFar must see as exactly those 8 characters. Next it writes "<$C2 V=0>", 9 characters, from the far side and collects it in 2-byte chunks. Under the current lines this path is simply never exercised. Under the new lines a correct link gives "<$", "C2", " V", "=0", ">" across five or more calls, and the joined text equals the written reply. A link that dropped or reordered bytes between calls would fail the equality. The case closes with a second Stop, IsOpen false and Receive -1, so the missing-port part that follows still starts from a stopped link.

The USBHID part of the USB test shows that Start builds iCommun from the connect type in effect at the call, because it leaves iCommun null. So I can extend the serial test once the missing-port Start has failed. I switch connectType to USBDev, call Start on the same link, expect false and IsOpen false, and require that iCommun is now a CommunUSBDeviceMain. I use IsAssignableFrom rather than IsType because the existing code only casts to that class and does not promise the exact runtime type. This relies on no device matching the saved USB ids. The USB test already assumes that for both the default ids and 0x0483 with 22336, so whichever of those the shared static setup holds at that moment, Start should fail.

The USB test sets vid from hex text and pid from decimal text. That leaves open whether each field accepts both forms or whether each parser only works for the one form it happens to be given. I will turn the test into a Theory with two pairings: "0x0483" with "22336", and "1155" with "0x5740". The arithmetic holds. 0x0483 is 4·256 + 8·16 + 3 = 1155, and 0x5740 is 5·4096 + 7·256 + 4·16 = 22336. So both rows keep the existing assertions, VID 0x0483 and PID 22336, untouched. The first row repeats today's case exactly, so nothing is loosened. The comment above the assignments must change, because it currently says which id is hex and which decimal. It will now say that the pairing varies between rows and give both spellings of the expected numbers.

After the USBHID step the test ends with iCommun null. I will add a step that switches back to USBDev on the same link and calls Start again. It expects false and IsOpen false, and the cast to CommunUSBDeviceMain must report the same VID and PID as before. This shows that a link which went through a null iCommun rebuilds its USB object from the saved settings rather than staying null. It also shows that the saved ids survive the detour through USBHID. For the row that writes "1155" and "0x5740", that means VID 1155 and PID 22336 again, the same numbers the earlier asserts check.

The Bluetooth test checks one address, "00:11:22:33:44:5A", so it cannot tell a correct most-significant-first rendering apart from several accidental ones. One address can hide a formatter that handles a leading zero byte specially or that only happens to get this byte order right. I will make it a Theory over three uppercase addresses: the existing one, "A0:B1:C2:D3:E4:F5", and "12:34:56:78:9A:BC". Each must come back from GetAddresStr in the same text. I keep to uppercase input because the one existing example only establishes uppercase output. I keep the check that a BTDevice without device info gives null, since it costs nothing per row.

I considered a separate Fact for the restart rather than growing the serial test. Opening a second pty pair only to reach the same state would duplicate the setup, and what I want to prove is precisely that one ConnectsBase instance survives Stop. I also considered adding the connect-type switch to the USB test only. But the serial-to-USB direction is the one the current lines never touch, and the serial test already holds a link that has just failed to start, so it is the natural place.

One edge case is partial delivery on the pty. ReceiveFromLink tolerates chunks shorter than 2 because it accumulates, so it is stricter about content but less brittle about timing than a single SpinUntil on an exact count. If the 5000 ms runs out, the helper returns what it has, and the equality fails with a readable difference instead of a bare false. ReadFar keeps the blocking behaviour of the original loop.

Nothing outside the test file changes. No setting format, name or public member is touched, and the class keeps its collection attribute because it still changes the shared static setup. Both helpers are private and static, and they use only what the file already imports: System.Text for StringBuilder and Encoding, and SpinWait through its full name as the existing lines do.

@@ -38,11 +38,7 @@
       Assert.True(link.Start());
       Assert.True(link.IsOpen);
       link.Send("<C1 V=2>");
-      byte[] got = new byte[8];
-      int read = 0;
-      while (read < got.Length)
-        read += far.Read(got, read, got.Length - read);
-      Assert.Equal("<C1 V=2>", Encoding.ASCII.GetString(got));
+      Assert.Equal("<C1 V=2>", ReadFar(far, 8));
 
       Assert.Equal(0, link.Receive(ref buffer, buffer.Length));
       far.Write("<$C1>");
@@ -58,16 +54,38 @@
       Assert.False(link.IsOpen);
       Assert.Equal(-1, link.Receive(ref buffer, buffer.Length));
 
+      // The same link opens again after Stop: nothing is left over from the first session, a new
+      // command reaches the far end, and a reply read 2 bytes at a time arrives whole and in order.
+      Assert.True(link.Start());
+      Assert.True(link.IsOpen);
+      Assert.Equal(0, link.Receive(ref buffer, buffer.Length));
+      link.Send("<C2 V=0>");
+      Assert.Equal("<C2 V=0>", ReadFar(far, 8));
+      far.Write("<$C2 V=0>");
+      Assert.Equal("<$C2 V=0>", ReceiveFromLink(link, 9, 2));
+      link.Stop();
+      Assert.False(link.IsOpen);
+      Assert.Equal(-1, link.Receive(ref buffer, buffer.Length));
+
       // The port name is pointed at a device that does not exist and saved, so the next Start must
       // fail and the link stays closed.
       CommunSerialPortMain.SetupParamsItems.name = pty.A + "-missing";
       CommunSerialPortMain.SetupSave();
       Assert.False(link.Start());
       Assert.False(link.IsOpen);
+
+      // Start follows the connect type in effect at the call, so the same link switched to USBDev
+      // now holds a USB object, which cannot open because no matching device is attached.
+      StaticSetupApp.SetupCntPrmsItems.connectType = ConstsCommun.ConnectType.USBDev;
+      Assert.False(link.Start());
+      Assert.False(link.IsOpen);
+      Assert.IsAssignableFrom<CommunUSBDeviceMain>(link.iCommun);
     }
 
-    [Fact]
-    public void UsbLinkWithoutItsDeviceDoesNotOpen()
+    [Theory]
+    [InlineData("0x0483", "22336")]
+    [InlineData("1155", "0x5740")]
+    public void UsbLinkWithoutItsDeviceDoesNotOpen(string vidText, string pidText)
     {
       StaticSetupApp.SetupCntPrmsItems.connectType = ConstsCommun.ConnectType.USBDev;
       SetupParamsUSBDev usb = CommunUSBDeviceMain.SetupParamsItems;
@@ -77,10 +95,11 @@
       Assert.False(new ConnectsBase().Start());
 
       usb = CommunUSBDeviceMain.SetupParamsItems;
-      // One id is given as hex text and one as decimal; the asserts expect VID 0x0483 and PID
-      // 22336, with no such device attached, so Start still fails.
-      usb.vid = "0x0483";
-      usb.pid = "22336";
+      // Each case gives one id as hex text and the other as decimal, in both pairings; either way
+      // the asserts expect VID 0x0483 (1155) and PID 22336 (0x5740), with no such device
+      // attached, so Start still fails.
+      usb.vid = vidText;
+      usb.pid = pidText;
       CommunUSBDeviceMain.SetupSave();
 
       ConnectsBase link = new ConnectsBase();
@@ -93,16 +112,53 @@
       StaticSetupApp.SetupCntPrmsItems.connectType = ConstsCommun.ConnectType.USBHID;
       Assert.False(link.Start());
       Assert.Null(link.iCommun);
+
+      // Switched back to USBDev, the same link builds its USB object again from the saved ids.
+      StaticSetupApp.SetupCntPrmsItems.connectType = ConstsCommun.ConnectType.USBDev;
+      Assert.False(link.Start());
+      Assert.False(link.IsOpen);
+      Assert.Equal(0x0483, ((CommunUSBDeviceMain)link.iCommun).VID);
+      Assert.Equal(22336, ((CommunUSBDeviceMain)link.iCommun).PID);
     }
 
-    [Fact]
-    public void BluetoothDeviceAddressIsShownMostSignificantByteFirst()
+    [Theory]
+    [InlineData("00:11:22:33:44:5A")]
+    [InlineData("A0:B1:C2:D3:E4:F5")]
+    [InlineData("12:34:56:78:9A:BC")]
+    public void BluetoothDeviceAddressIsShownMostSignificantByteFirst(string address)
     {
-      // The address is parsed from colon-separated hex and expected back in the same order; a
+      // Each address is parsed from colon-separated hex and expected back in the same order; a
       // BTDevice without device info gives null.
-      BTDevice device = new BTDevice { bluetoothDeviceInfo = new BluetoothDeviceInfo { DeviceAddress = BluetoothAddress.Parse("00:11:22:33:44:5A") } };
-      Assert.Equal("00:11:22:33:44:5A", device.GetAddresStr());
+      BTDevice device = new BTDevice { bluetoothDeviceInfo = new BluetoothDeviceInfo { DeviceAddress = BluetoothAddress.Parse(address) } };
+      Assert.Equal(address, device.GetAddresStr());
       Assert.Null(new BTDevice().GetAddresStr());
+    }
+
+    // Blocks until exactly count bytes have been read from the far end of the pty pair.
+    private static string ReadFar(System.IO.Ports.SerialPort far, int count)
+    {
+      byte[] got = new byte[count];
+      int read = 0;
+      while (read < count)
+        read += far.Read(got, read, count - read);
+      return Encoding.ASCII.GetString(got);
+    }
+
+    // Collects count bytes from an open link, asking for at most chunk bytes per Receive, and
+    // checks that no call reports more than it was asked for; gives up after 5 seconds.
+    private static string ReceiveFromLink(ConnectsBase link, int count, int chunk)
+    {
+      StringBuilder text = new StringBuilder();
+      byte[] buffer = new byte[chunk];
+      System.Threading.SpinWait.SpinUntil(() =>
+      {
+        int n = link.Receive(ref buffer, chunk);
+        Assert.InRange(n, 0, chunk);
+        if (n > 0)
+          text.Append(Encoding.ASCII.GetString(buffer, 0, n));
+        return text.Length >= count;
+      }, 5000);
+      return text.ToString();
     }
   }
 }
